When a scarecrow loses a part, the part simply goes limp and drops beside the post. Ten seconds later it blinks out of existence at full size, often in plain view. Make the break-up read as a hit: a part should be knocked outward with some tumble, and it should dwindle away at the end of its life instead of popping. How hard parts fly, how long they last and how long they take to dwindle should be tunable on the prefab. Keep the ten-second default, and leave health, break order, networking and the timing of block removal alone.

The place where a part stops being scarecrow and becomes debris is short. The part is re-parented to the block's parent, its rigidbody stops being kinematic, its collision sound and its water floating are switched on, it leaves the `parts` list, and `Destroy` is told to remove it after `10f`. Nothing in that stretch gives the body any velocity, and nothing happens to it between release and the timed destroy.

Two visible weaknesses follow. A body that was kinematic and is merely released starts at rest, so it sags under gravity next to the post, whatever the blow was meant to look like. Then at ten seconds it disappears between one frame and the next at full size. Floating is enabled on the part, so it can well be bobbing on open water in front of the player when that happens.

For the first weakness I want an impulse at the moment of release. The damage path carries no hit direction: the message that peers receive takes only a message type, the network ID manager and an object index. Adding a direction would change what goes over the wire, which is a poor trade for a cosmetic effect. The scarecrow can work out a believable direction itself, from its own position out to the part's centre of mass, flattened to the horizontal.

That direction fails for a part sitting on the centre line, such as a head or the pole, where the flattened offset is close to zero. Normalizing it would give either no push or one dominated by tiny modelling offsets. So when the squared length is below 0.01, meaning the part is within a tenth of a unit of the axis, I pick a random horizontal angle instead. Peers may then see that part fall to different sides. I accept this, because debris is already simulated locally on each peer by the release code and no position of it is sent from there.

I apply the push as `ForceMode.VelocityChange`, not as a plain impulse. The parts probably differ in mass, and a mass-dependent impulse would need tuning for each one. With a velocity change, the same numbers on the prefab mean the same motion for an arm and for a bucket. The tumble axis is the cross product of up and the outward direction, so the top of the part rolls away from the post and the spin agrees with the travel.

Take a part whose centre of mass is at (0.5, 1.2, 0) relative to the scarecrow. Today it is released with no velocity from this code and drops where it is. With the defaults I have in mind, a push of 1.5, a lift of 1 and a tumble of 3, the flattened direction is (1, 0, 0). The body gets a velocity change of (1.5, 1, 0) and an angular change of (0, 0, -3). That is a modest hop outward, and the spin is below Unity's default angular speed cap of 7.

For the vanishing, the obvious tool is a coroutine on the scarecrow, and it would be wrong. The host schedules `DestroyScarecrowLate` three seconds after the last part goes, and a coroutine dies along with the object that runs it. Any part still lying around would never finish shrinking. The behaviour has to live on the debris itself, so I attach a small component to the part when it is released. It can be a nested class, since it is only ever added from code and means nothing outside this one.

Fading the material out is the other option. It depends on shaders that support transparency and creates material instances, and I know nothing here that guarantees either. Scaling the transform works with any mesh. It probably affects floating a little too, as the collider shrinks with it, but only in the last second and a half, when the part is meant to be leaving anyway.

Scaling has one trap. A part's pivot need not be at its middle; modelled parts often keep the pivot of the whole object. Shrinking about such a pivot would drag the piece sideways as it dwindles. So I record the centre of mass in local space when shrinking begins, and after each scale step I shift the transform so that this point stays where it was. Working in `FixedUpdate` keeps these writes in step with the physics.

I keep the timed `Destroy` as the thing that ends the part, now fed by a lifetime field whose default is 10. The component only changes the scale and shifts the position to match. If its clock drifts by a step from the destroy timer, the worst outcome is a part held briefly at the smallest scale. I floor that scale at 0.01 so the colliders never reach zero size or turn inside out through a negative factor.

With a lifetime of 10 and a shrink time of 1.5, a part stays at full size until 8.5 seconds. At 9.25 seconds there are 0.75 seconds left, so it is at half scale, and the destroy at 10 removes something already tiny. Today the same part is at full scale at 9.25 seconds and still at full scale in the last frame before it goes.

The new values are serialized fields with initializers, so prefabs that have never stored them pick up the defaults. A designer could still enter a shrink time longer than the lifetime, and the part would then start its life already reduced and jump in size on the first step. `OnValidate` clamps the lifetime to zero or more and the shrink time to between zero and the lifetime. A shrink time of zero is legitimate and gives back the abrupt ending, and zero push, lift and tumble give back the limp drop.

Nothing that callers depend on should move. Seagulls read `Health` and call `DamageScarecrow`, and the save class compares `Health` with its stored value while stripping parts through `DestroyPartInstantly`. The release still takes exactly one entry from the front of `parts`, and the three-second `Invoke` is left as it is. None of the new fields goes into saved data or a message. The opening comment says parts fall away and are destroyed after 10 seconds, so it needs to describe the push, the shrinking and the configurable lifetime.

A play-mode test should release an off-centre part, step physics once and check that its horizontal velocity points away from the scarecrow. A second should use a part directly above the origin and check that it still gets a horizontal speed close to the push value. A third should remove the scarecrow while a part is loose and confirm that the part keeps shrinking and is gone after its lifetime. It is also worth checking that a part with an offset pivot does not jump sideways as it shrinks. The feel of the default numbers needs an eye on it in the game.

@@ -1,8 +1,9 @@
 /*
  * A scarecrow block whose health is the number of part rigidbodies left, or a fixed 1 when
  * invulnerable. Damage goes through the host. The host broadcasts and removes a part, a client
- * sends a request, and peers remove a part on receipt. A removed part falls away as physics debris
- * and is destroyed after 10 seconds. When no parts remain, the host removes the block after 3
+ * sends a request, and peers remove a part on receipt. A removed part is knocked outward as physics
+ * debris, shrinks at the end of its lifetime (10 seconds by default) and is then destroyed. Debris
+ * is simulated by each peer on its own. When no parts remain, the host removes the block after 3
  * seconds. The scarecrow registers with NetworkIDManager on placement and unregisters on
  * destruction.
  */
@@ -23,6 +24,18 @@
 
     [SerializeField, EventRef] string eventRef_break;
 
+    [Header("Debris")]
+    [Tooltip("Horizontal speed a broken part gets, away from the scarecrow.")]
+    [SerializeField] float debrisPush = 1.5f;
+    [Tooltip("Upward speed a broken part gets.")]
+    [SerializeField] float debrisLift = 1f;
+    [Tooltip("Spin a broken part gets, in radians per second.")]
+    [SerializeField] float debrisTumble = 3f;
+    [Tooltip("Seconds until a broken part is destroyed.")]
+    [SerializeField] float debrisLifetime = 10f;
+    [Tooltip("Seconds at the end of the lifetime during which a broken part shrinks.")]
+    [SerializeField] float debrisShrinkDuration = 1.5f;
+
     [HideInInspector]
     public Block block;
 
@@ -36,6 +49,12 @@
     /// </summary>
     public int Health { get { return invurnerable ? 1 : parts.Count; } }
     public bool Occupied { get { return occupied; } set { occupied = value; } }
+
+    void OnValidate()
+    {
+        debrisLifetime = Mathf.Max(debrisLifetime, 0f);
+        debrisShrinkDuration = Mathf.Clamp(debrisShrinkDuration, 0f, debrisLifetime);
+    }
 
     void Start()
     {
@@ -125,9 +144,11 @@
                 rigidbody.isKinematic = false;
                 rigidbody.GetComponent<OnCollisionPlaySound>().active = true;
                 rigidbody.GetComponent<WaterFloatDravelin_Rigidbody>().enabled = true;
+                KnockLoose(rigidbody);
 
                 parts.RemoveAt(0);
-                Destroy(rigidbody.gameObject, 10f);
+                Destroy(rigidbody.gameObject, debrisLifetime);
+                rigidbody.gameObject.AddComponent<PartDebris>().Begin(debrisLifetime, debrisShrinkDuration);
 
                 OccupyingComponent occupyingComponent = GetComponent<OccupyingComponent>();
 
@@ -139,6 +160,28 @@
         // Only the host schedules removal of the emptied block.
         if (Raft_Network.IsHost && Destroyed)
             Invoke("DestroyScarecrowLate", 3f);
+    }
+
+    /// <summary>
+    /// Sends a released part away from the scarecrow, rolling in the direction it travels.
+    /// </summary>
+    void KnockLoose(Rigidbody part)
+    {
+        Vector3 direction = part.worldCenterOfMass - transform.position;
+        direction.y = 0f;
+
+        // A part on the centre line has no outward direction of its own, so it gets a random one.
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        direction.Normalize();
+
+        // VelocityChange ignores mass, so light and heavy parts move alike.
+        part.AddForce(direction * debrisPush + Vector3.up * debrisLift, ForceMode.VelocityChange);
+        part.AddTorque(Vector3.Cross(Vector3.up, direction) * debrisTumble, ForceMode.VelocityChange);
     }
 
     #region Save & Load
@@ -161,4 +204,51 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shrinks a broken part at the end of its lifetime. It sits on the part itself because the
+    /// scarecrow can be removed while its debris is still around.
+    /// </summary>
+    class PartDebris : MonoBehaviour
+    {
+        // Keeps the colliders from reaching zero or negative size.
+        const float minScale = 0.01f;
+
+        float lifetime;
+        float shrinkDuration;
+        float age;
+
+        bool shrinking;
+        Vector3 fullScale;
+        Vector3 localCenter;
+
+        public void Begin(float lifetime, float shrinkDuration)
+        {
+            this.lifetime = lifetime;
+            this.shrinkDuration = shrinkDuration;
+        }
+
+        void FixedUpdate()
+        {
+            age += Time.fixedDeltaTime;
+
+            float remaining = lifetime - age;
+
+            if (remaining >= shrinkDuration)
+                return;
+
+            if (!shrinking)
+            {
+                shrinking = true;
+                fullScale = transform.localScale;
+                localCenter = transform.InverseTransformPoint(GetComponent<Rigidbody>().worldCenterOfMass);
+            }
+
+            // The pivot may lie far from the mesh, so the part is shifted to shrink around its
+            // centre of mass.
+            Vector3 center = transform.TransformPoint(localCenter);
+            transform.localScale = fullScale * Mathf.Max(remaining / shrinkDuration, minScale);
+            transform.position += center - transform.TransformPoint(localCenter);
+        }
+    }
 }
